The click handling behind the CloseOnClick attached property is harder to read than its small job deserves. The same method is cast to a delegate type once where the listener is attached and again where it is detached, with a comment needed to explain why the two match. The rule for closing the drop-down is spread over a soft cast, a null-conditional comparison and nested conditions. Please make the listener's identity and the closing rule obvious at a glance. Behaviour must stay exactly as it is, including which clicks close the drop-down and which leave it open.

The behaviour listens for ButtonBase.ClickEvent on the drop-down button only between its opening and its closing. DropDownButtonOnOpened calls AddHandler with OnClick, DropDownButtonOnClosed calls RemoveHandler with OnClick, and OnClick decides whether to set IsOpen to false. All of this works today. What I want to fix is how much a reader has to reconstruct to be sure of that.

The first awkward spot is the repeated `(RoutedEventHandler)OnClick`. Each cast yields its own delegate expression, and the removal succeeds because delegates over the same static method compare equal. The present comment in the closing handler has to spell this out, which is a sign that the code does not say it. The cast is also easy to mistake for noise. AddHandler takes a plain Delegate, and under recent C# rules a bare method group can convert to one with an inferred type such as Action<object, RoutedEventArgs>. That would compile, yet WPF would reject it at run time, because the click event expects a RoutedEventHandler.

A single private static readonly field, ClickHandler, typed as RoutedEventHandler, settles both points. The type is stated once, in the declaration, and the opening and closing handlers pass the very same instance. The equality remark then has no job left in the closing handler, so a short comment beside the field takes over. The field sits right after the CloseOnClickProperty registration. Its initialiser only refers to a static method, so it does not depend on the registration having run first, nor the other way round.

The second awkward spot is OnClick. It uses `as` to get a possibly null DropDownButton, then `dropDownButton?.IsOpen == true` to fold the null test and the open test into one nullable comparison, then a nested check that OriginalSource is a Button. These are three facts about one event, and they read better as one pattern: Source is a DropDownButton whose IsOpen is true, and OriginalSource is a Button. The property pattern states exactly that and binds dropDownButton only when everything holds, so no nullable variable is left lying around.

Take a click where Source is a DropDownButton with IsOpen true and OriginalSource is a Button. Under the present lines the cast succeeds, the comparison is true, the inner check passes and IsOpen becomes false; under the new lines the whole pattern matches and IsOpen becomes false as well. Now let OriginalSource be a CheckBox instead. It raises the same Click event, being a ButtonBase, but it is not a Button, so the present inner check fails and the new pattern does not match. The drop-down stays open either way.

The null path needs the same care. If Source is some other element, `as` gives null today, `null?.IsOpen` gives a null bool, and comparing that with true is false, so nothing happens. In the new form the type test on Source simply fails, with the same outcome. A DropDownButton that is already closed has IsOpen false, which fails both versions. Subclasses of Button and of DropDownButton keep matching, since `is`, `as` and type patterns all accept derived types.

I did consider using sender in OnClick rather than the event's Source, since the listener is attached to the drop-down button itself. That would be shorter still, but it is a different question: Source can name another element on the route, so some clicks that are ignored now could start closing the drop-down. This is meant to be a readability change, so Source stays. For the same reason the handled-events argument to AddHandler remains true and its comment stays next to the call.

The opening and closing handlers also wrap their single useful statement in an `if (sender is DropDownButton ...)` block. I turn both into an early return with `is not`, so the attach and detach calls stand at the top level of their methods and can be compared at a glance. An unexpected sender still leads to nothing. I also shorten the parameter name in OnClick to `e`, matching the two handlers above it; the method is private and is used through the delegate, so no caller can pass that argument by name.

A test would need an STA thread and a real DropDownButton, and should pin the observable rules rather than the structure. Opening it and raising Click from an inner Button should leave IsOpen false, including when the event is already marked handled; doing the same from a CheckBox should leave it true. It is also worth opening and closing several times and checking that the next Button click still closes it, which exercises the attach and detach pairing the shared delegate now carries.

@@ -15,6 +15,10 @@
     public static readonly DependencyProperty CloseOnClickProperty =
         DependencyProperty.RegisterAttached("CloseOnClick", typeof(bool), typeof(DropDownButtonCloseOnClick),
             new PropertyMetadata(false, CloseOnClickChanged));
+
+    // AddHandler and RemoveHandler accept any Delegate, so the exact type is stated once here.
+    // Closing removes the same instance that opening added.
+    private static readonly RoutedEventHandler ClickHandler = OnClick;
 
     public static void SetCloseOnClick(DependencyObject element, bool value)
     {
@@ -49,35 +53,32 @@
 
     private static void DropDownButtonOnOpened(object sender, RoutedEventArgs e)
     {
-        if (sender is DropDownButton dropDownButton)
+        if (sender is not DropDownButton dropDownButton)
         {
-            // Passing true also receives clicks that an inner button has already marked handled.
-            dropDownButton.AddHandler(ButtonBase.ClickEvent, (RoutedEventHandler)OnClick, true);
+            return;
         }
+
+        // Passing true also receives clicks that an inner button has already marked handled.
+        dropDownButton.AddHandler(ButtonBase.ClickEvent, ClickHandler, true);
     }
 
     private static void DropDownButtonOnClosed(object sender, RoutedEventArgs e)
     {
-        if (sender is DropDownButton dropDownButton)
+        if (sender is not DropDownButton dropDownButton)
         {
-            // The cast yields a delegate equal to the one added on open, so the removal matches
-            // it.
-            dropDownButton.RemoveHandler(ButtonBase.ClickEvent, (RoutedEventHandler)OnClick);
+            return;
         }
+
+        dropDownButton.RemoveHandler(ButtonBase.ClickEvent, ClickHandler);
     }
 
-    private static void OnClick(object sender, RoutedEventArgs routedEventArgs)
+    private static void OnClick(object sender, RoutedEventArgs e)
     {
-        var dropDownButton = routedEventArgs.Source as DropDownButton;
-
-        if (dropDownButton?.IsOpen == true)
+        // Only clicks that start on a Button close it; clicks on other content in the
+        // drop-down leave it open.
+        if (e is { Source: DropDownButton { IsOpen: true } dropDownButton, OriginalSource: Button })
         {
-            // Only clicks that start on a Button close it; clicks on other content in the
-            // drop-down leave it open.
-            if (routedEventArgs.OriginalSource is Button)
-            {
-                dropDownButton.IsOpen = false;
-            }
+            dropDownButton.IsOpen = false;
         }
     }
 }
